The authorized scopes, departments, roles and users are each loaded once through the same wait, re-check, log and release sequence, written out four times, so any correction has to be made four times. The copies also start requests they may never wait for: a list method can abandon its scopes request, and a failed department load leaves the role load running after the user load has reported failure. Keep that sequence in one place, and let no load finish while work it started is still pending. Results, log messages, exceptions and retry after failure must stay the same.

Four methods here fill a cached field on first use: the authorized scopes, the departments, the roles and the users. Each one checks the field, waits on its own semaphore, checks again, loads, logs and rethrows on an exception, and releases in a finally block. That sequence is identical in all four apart from the field, the semaphore and the logged text. The interesting part, what each list is built from, sits in the middle of a frame that says nothing about it.

The repetition matters because the frame is the delicate part. Forget the release and every later caller blocks; forget the second check and a queued caller repeats a whole directory load. Correctness currently depends on four copies agreeing, and a reader has to compare them to be sure that they do.

The copies also share a habit I want to drop. The three list methods start GetAuthedScopesAsync before they wait on their own semaphore and await the resulting task only inside the second check. If another caller fills the field during the wait, that check fails and the task is never awaited. When the scopes are already cached this is harmless, but if that particular request failed, nobody observes its exception in the method that started it.

The early start buys nothing in return. If the semaphore is free, the wait completes immediately and the task is awaited straight away. If it is held, the holder is doing the same load and needs the same scopes. So I fetch the scopes inside the guarded section, where the result is certain to be used.

Take two callers, A and B, who both find _depts null, with A getting the semaphore first. Today B has already called GetAuthedScopesAsync by the time it queues. When A finishes and _depts is set, B skips the load and returns the list with its scopes task left behind. With the new lines B queues first, finds _depts set, and returns the same list without having asked for scopes at all.

The user load has a related gap. It starts the organization task and the role task together and then awaits them one after the other. If the organization task throws, control goes to the catch block, the users semaphore is released and the failure reaches the caller while the role task may still be sending requests. A retry can then begin alongside leftovers of the failed attempt.

Awaiting both tasks together before reading either result closes that gap. Suppose departments fail at once and roles need a little longer. Today the user load fails at once; afterwards it fails when the role load has ended, with the same department exception. If both fail, Task.WhenAll lists exceptions in the order the tasks were passed, and await rethrows the first, so the organization exception still wins as it does now. The only thing a caller can notice is that such a failure may arrive later.

For the shared sequence I add a private LoadOnceAsync that takes the semaphore, a check for whether the value is present, the failure text and the load step. It waits, checks again, runs the step, logs and rethrows any exception, and always releases. The step assigns the field itself, so the helper needs no type parameter and no reference to a field, which an async method could not accept as a ref parameter anyway.

I considered replacing each field and semaphore with a Lazy holding a task. That is shorter, but a Lazy keeps a faulted task and hands the same failure to every later caller. The present methods leave the field null on failure, so the next call tries again, and I would have to rebuild that behaviour around Lazy. Keeping the semaphores preserves it directly.

The outer null check stays in each method instead of moving into the helper. It lets a cached read return without touching the semaphore and without creating the two delegates for the helper. It also means the load steps can remain where they are, next to the return statement that uses their field, so each public method still reads from top to bottom.

Error handling has to come out exactly as before. With an AgentId of "abc", int.TryParse fails, the scopes step logs its own message and throws InvalidOperationException, and the guard logs "Get authorized scopes failed." before rethrowing. Under the new lines the same two entries appear in the same order, because the helper receives that text and logs it with the exception. An organization load that asked for the scopes then adds "Get all the organizations failed." as it does today. With a numeric AgentId such as "1000002" the parse succeeds and the step goes on to fetch an access token, also as today.

Moving the scopes fetch inside the guarded section means a list semaphore is held while the scopes semaphore is requested, so I checked the lock order. That nesting already exists, because the task is awaited under the list semaphore now. Users wait on departments and roles, and those wait on scopes. The scopes step calls none of the list methods, so no cycle appears and no load waits on itself.

Several comments describe the old shape and have to follow it: the remark that a catch below logs the agent id error a second time, the note about the scopes fetch overlapping the wait, and the statement that fields are assigned in a guarded block of their own method. The explanations of rethrowing, retrying and releasing belong with the helper. The note that department and role caches survive a failed user load is specific to users, so it stays there. The factory constructs the provider from settings, a logger and a temporary data store, and nothing about that constructor or the public signatures changes.

Tests should pin down the guard more than the lists. Two overlapping first calls should run the load once and return the same cached list, and a load that throws should log once at its own level, release the semaphore and let the next call succeed. For users, a test should make the organization load fail while the role load is held open, and verify that the user call does not complete until the role load does and then throws the organization exception. The HTTP calls go through a shared client, so a substitute message handler is probably needed for this; whether the client can be swapped in a test still has to be checked.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Cached results. Null means not yet loaded, or that the last load threw. Each field is
-        /// assigned only inside its own method's guarded block and is never reset by this class.
+        /// assigned only by the load step that its own method hands to LoadOnceAsync, and is never
+        /// reset by this class.
         /// </summary>
         private WeChat4WorkAuthedScopes _authedScopes;
         private IList<WeChat4WorkDepartment> _depts;
@@ -104,20 +105,55 @@
 
         public string Description => "External login provider for Enterprise WeChat";
 
+        /// <summary>
+        /// Runs a load step under its semaphore unless the value is already there. All cached
+        /// values are filled through this method, so the waiting, the second check, the failure
+        /// log and the release are the same for each of them.
+        /// </summary>
+        /// <param name="semaphore">The semaphore that belongs to the cached value.</param>
+        /// <param name="isLoaded">Tells whether the cached value has been filled.</param>
+        /// <param name="failureMessage">The text logged when the load step throws.</param>
+        /// <param name="loadAsync">
+        /// Fetches the value and assigns the cached field. It should await everything it starts,
+        /// so that no request is still running when the semaphore is released.
+        /// </param>
+        private async Task LoadOnceAsync(SemaphoreSlim semaphore, Func<bool> isLoaded, string failureMessage, Func<Task> loadAsync)
+        {
+            await semaphore.WaitAsync();
+            try
+            {
+                // Double check: another caller may have filled the cache while this one waited.
+                if (!isLoaded())
+                {
+                    await loadAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                // `throw;` keeps the original stack trace. The cached field stays null when the
+                // step throws before assigning it, so the next call tries again.
+                _logger?.LogError(ex, failureMessage);
+                throw;
+            }
+            finally
+            {
+                // The release sits in finally so that a failed load cannot leave the semaphore
+                // held and block every later caller.
+                semaphore.Release();
+            }
+        }
+
         private async Task<WeChat4WorkAuthedScopes> GetAuthedScopesAsync(HttpClient httpClient)
         {
-            // This outer check skips the semaphore once the scopes are cached. The inner check
-            // catches the case where another caller filled the cache while this one was waiting.
+            // This outer check skips the semaphore once the scopes are cached. LoadOnceAsync
+            // checks again, in case another caller filled the cache while this one was waiting.
             if (_authedScopes == null)
             {
-                await _authedScopesSemaphore.WaitAsync();
-                try
-                {
-                    // Double check
-                    if (_authedScopes == null)
+                await LoadOnceAsync(_authedScopesSemaphore, () => _authedScopes != null, "Get authorized scopes failed.",
+                    async () =>
                     {
                         // The agent id must parse as an int. A non-numeric value throws
-                        // InvalidOperationException, which the catch below logs a second time and
+                        // InvalidOperationException, which LoadOnceAsync logs a second time and
                         // then rethrows.
                         if (int.TryParse(_agentId, out var agentId))
                         {
@@ -130,21 +166,7 @@
                             _logger?.LogError(errMsg);
                             throw new InvalidOperationException(errMsg);
                         }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // `throw;` keeps the original stack trace. _authedScopes stays null, so the
-                    // next call tries again.
-                    _logger?.LogError(ex, "Get authorized scopes failed.");
-                    throw;
-                }
-                finally
-                {
-                    // The release sits in finally so that a failed fetch cannot leave the
-                    // semaphore held and block every later caller.
-                    _authedScopesSemaphore.Release();
-                }
+                    });
             }
 
             return _authedScopes;
@@ -192,17 +214,12 @@
         {
             if (_depts == null)
             {
-                // The scopes fetch starts before this method waits on _deptsSemaphore, so the two
-                // can overlap. The fetch itself is guarded by its own semaphore.
-                Task<WeChat4WorkAuthedScopes> authedScopesTask = GetAuthedScopesAsync(WeChat4WorkHttpClients.DefaultHttpClient);
-
-                await _deptsSemaphore.WaitAsync();
-                try
-                {
-                    // Double check
-                    if (_depts == null)
+                await LoadOnceAsync(_deptsSemaphore, () => _depts != null, "Get all the organizations failed.",
+                    async () =>
                     {
-                        WeChat4WorkAuthedScopes authedScopes = await authedScopesTask;
+                        // The scopes are requested only once this caller is sure to need them. The
+                        // fetch is guarded by its own semaphore.
+                        WeChat4WorkAuthedScopes authedScopes = await GetAuthedScopesAsync(WeChat4WorkHttpClients.DefaultHttpClient);
                         // When no party list is authorized, an empty list is cached instead of
                         // null, so the empty result is not fetched again.
                         if (authedScopes?.allow_partys?.partyid != null)
@@ -256,19 +273,7 @@
                             _depts = new List<WeChat4WorkDepartment>();
                             _logger?.LogDebug("No authorized organizations detected.");
                         }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Logs and rethrows with _depts still null, so the next call repeats the whole
-                    // load.
-                    _logger?.LogError(ex, "Get all the organizations failed.");
-                    throw;
-                }
-                finally
-                {
-                    _deptsSemaphore.Release();
-                }
+                    });
             }
 
             return _depts ?? Enumerable.Empty<IExternalOrganization>();
@@ -278,15 +283,10 @@
         {
             if (_roles == null)
             {
-                Task<WeChat4WorkAuthedScopes> authedScopesTask = GetAuthedScopesAsync(WeChat4WorkHttpClients.DefaultHttpClient);
-
-                await _rolesSemaphore.WaitAsync();
-                try
-                {
-                    // Double check
-                    if (_roles == null)
+                await LoadOnceAsync(_rolesSemaphore, () => _roles != null, "Get all roles failed.",
+                    async () =>
                     {
-                        WeChat4WorkAuthedScopes authedScopes = await authedScopesTask;
+                        WeChat4WorkAuthedScopes authedScopes = await GetAuthedScopesAsync(WeChat4WorkHttpClients.DefaultHttpClient);
                         // When no tag list is authorized, an empty role list is cached.
                         if (authedScopes?.allow_tags?.tagid != null)
                         {
@@ -310,18 +310,7 @@
                             _roles = new List<WeChat4WorkRole>();
                             _logger?.LogDebug("No authorized roles detected.");
                         }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // On failure _roles stays null, so the next call retries.
-                    _logger?.LogError(ex, "Get all roles failed.");
-                    throw;
-                }
-                finally
-                {
-                    _rolesSemaphore.Release();
-                }
+                    });
             }
 
             return _roles ?? Enumerable.Empty<IExternalRole>();
@@ -331,15 +320,12 @@
         {
             if (_users == null)
             {
-                Task<WeChat4WorkAuthedScopes> authedScopesTask = GetAuthedScopesAsync(WeChat4WorkHttpClients.DefaultHttpClient);
-
-                await _usersSemaphore.WaitAsync();
-                try
-                {
-                    // Double check
-                    if (_users == null)
+                // When this load fails, the department and role caches that were already filled are
+                // kept, so a retry only repeats what is missing.
+                await LoadOnceAsync(_usersSemaphore, () => _users != null, "Get all users failed.",
+                    async () =>
                     {
-                        WeChat4WorkAuthedScopes authedScopes = await authedScopesTask;
+                        WeChat4WorkAuthedScopes authedScopes = await GetAuthedScopesAsync(WeChat4WorkHttpClients.DefaultHttpClient);
                         // Explicitly authorized user ids come first. Missing scopes or a missing
                         // user list give an empty start.
                         IEnumerable<string> userIds = authedScopes?.allow_userinfos?.user == null ?
@@ -351,6 +337,11 @@
                         // not wait on itself.
                         Task<IEnumerable<IExternalOrganization>> getOrganizationsTask = GetAllOrganizationsAsync();
                         Task<IEnumerable<IExternalRole>> getRolesTask = GetAllRolesAsync();
+
+                        // Waiting for both means that a failure of one does not leave the other
+                        // running after this load has ended. If both fail, the organizations
+                        // exception is the one rethrown.
+                        await Task.WhenAll(getOrganizationsTask, getRolesTask);
 
                         IEnumerable<IExternalOrganization> orgs = await getOrganizationsTask;
                         IEnumerable<string> orgUserIds = (orgs == null) ?
@@ -389,19 +380,7 @@
                             _users = new List<WeChat4WorkAuthenticationUser>();
                             _logger?.LogDebug("No authorized users detected.");
                         }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // On failure _users stays null, so the next call rebuilds it. The department
-                    // and role caches that were already filled are kept.
-                    _logger?.LogError(ex, "Get all users failed.");
-                    throw;
-                }
-                finally
-                {
-                    _usersSemaphore.Release();
-                }
+                    });
             }
 
             return _users ?? Enumerable.Empty<IExternalUser>();
